Register does not cope with two kinds of bad placement. An object whose position lies outside the 32 by 32 area makes it throw a bare KeyNotFoundException from the dictionary lookup. An object that is registered a second time stays listed on every tile it was ever registered on, so its old tile never reports being freed. If it is registered twice on the same tile, it appears there twice and fires OnOccupied again. Off-grid placements should be ignored the way slotless tiles already are. Each object should be listed on only one tile, so that tile occupancy and the rays built from it stay correct.

Register looks up its tile with the Tiles indexer on the object's position. The dictionary uses Vector3Comparer, which rounds x and z. Any position whose rounded x or z falls outside -16 to 15 has no key. For such a position the indexer throws before the method does anything. The method already has a quiet path for bad placements: a tile without a floor slot just returns, and its own comment says such objects are not recorded. An off-grid object is the same kind of bad placement, but it ends in an exception instead. Take a GridElement dropped at (40, 0, 3). RoundToInt gives 40 for x, no tile matches, and Register throws KeyNotFoundException out of whatever placement code called it.

The second gap is repeated registration. Register never checks whether the object is already recorded. It just appends to tile.Values, fires OnOccupied and refreshes rays. The comment even says that registering twice lists the object twice. Take an object registered at (2, 0, -1), then moved to (3.2, 0, -1) and registered again. Today it is listed on both tiles. Tile (2, 0, -1) keeps a non-empty Values list, so it stays occupied, never fires OnFreed, and its rays are never refreshed. Registering again at (2, 0, -1) instead gives two entries there, a second OnOccupied and a second Refresh for the same tile.

For the off-grid case I switch from the indexer to TryGetValue, which other code in the program already uses on Tiles, and return when there is no tile. I considered throwing a clearer ArgumentException instead. But the method's existing contract for unusable tiles is to do nothing, and callers such as the pointer and tap handlers already treat a missing tile as "not on the board". Staying silent keeps Register consistent with how slotless tiles are handled.

This also covers positions that are not numbers. RoundToInt of NaN yields a value far outside the range, so TryGetValue finds no key and Register returns.

For re-registration I want an object listed on exactly one tile. The removal logic already exists in Deregister. It computes the direction-ray flag, strips every copy of the object from the occupied tiles, and fires OnFreed plus a ray refresh for each tile left empty. So Register calls Deregister(g) before adding the object to its new tile. I considered moving the loop into a private helper that skips the target tile. That would only duplicate Deregister's behaviour and raise the question of how to express "no tile to skip". Calling the public method keeps a single removal path.

The order matters. I snap the position first, exactly as today, and then check tile.Values.Contains(g). If the object is already on this tile, Register returns: the position is re-snapped, and no events or refreshes fire. Otherwise the new tile does not hold g, so Deregister cannot touch it. It frees only the old tiles, and after that the object is added to the new tile as today. With the moved object from before, tile (2, 0, -1) now loses its entry. If it becomes empty it fires OnFreed and gets Refresh((2, 0, -1), dirty). Then (3, 0, -1) gets the object, OnOccupied and its own refresh, and the object sits at (3, 0, -1) with its original y. A repeated registration at (2, 0, -1) now leaves one entry and fires nothing. That last point changes behaviour. Any listener that relied on OnOccupied firing per registration rather than per arrival would notice, but the double event looks like a bug rather than a feature.

One case I deliberately leave alone. An object that moves onto a slotless tile or off the grid, and is registered there, is still ignored entirely, so any tile that listed it keeps it until Deregister is called. Clearing it in that path would turn a documented no-op into something that fires OnFreed and refreshes rays. That is a larger behavioural choice than this fix needs. I state it in the Register comment so nobody assumes otherwise.

Comments have to follow. The Register comment's claim about double listing becomes false, and I replace it with the one-tile rule and the off-grid rule. The constructor's summary says off-range positions make the indexer throw. That stays true, but I add that Register ignores them. The Deregister summary gains a sentence saying Register uses it to take an object off its old tile. The file header mentions the off-grid and single-tile behaviour next to its description of Register and Deregister.

The indexer behaviour stays as it is. Other code reads Tiles[...] directly and expects a throw or a value exactly as now, and the comparer and the key set stay as they are. Register's event order for a fresh object is unchanged: it snaps, adds, fires OnOccupied, then refreshes.

Tests should pin down three things. Registering an object positioned at (40, 0, 3) must not throw and must leave every tile's Values unchanged. Registering the same object twice at (2, 0, -1) must leave exactly one entry in that tile's Values. Registering an object at (2, 0, -1), moving it to (3, 0, -1) and registering again must leave tile (2, 0, -1) without it and tile (3, 0, -1) with it once. The existing assertions using Contains and DoesNotContain on Values already show how to express these checks.

@@ -2,7 +2,8 @@
  * Holds the play area as a fixed 32 by 32 set of unit tiles keyed by world position, and tracks
  * which GameObjects stand on each tile. Register and Deregister update a tile's occupants and
  * raise the floor slot's events. They also ask the level's RayManager to recompute rays through
- * that tile. Lookups ignore height, so any position maps to the tile under it.
+ * that tile. Lookups ignore height, so any position maps to the tile under it. Register ignores
+ * positions off the grid and keeps each object listed on a single tile.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     /// <summary>
     /// Creates tiles at height 0 with x and z from -16 to 15, 1024 in all; DefaultPos ends as the
     /// last one, (15, 0, 15). Positions outside this range have no key, and the Tiles indexer
-    /// throws for them.
+    /// throws for them, while Register ignores them.
     /// </summary>
     public Grid()
     {
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Only occupied tiles are scanned, so the check below fires exactly when removing g leaves the
-    /// tile empty; every copy of g is removed.
+    /// tile empty; every copy of g is removed. Register calls this to take g off its old tile
+    /// before listing it on a new one.
     /// </summary>
     public void Deregister(GameObject g)
     {
@@ -77,14 +79,23 @@
 
     public void Register(GameObject g)
     {
-        // Objects on tiles without a floor slot are not recorded and cause no ray refresh.
+        // Objects off the grid, or on tiles without a floor slot, are not recorded and cause no
+        // ray refresh; a tile that already lists them keeps doing so until Deregister.
         // Otherwise the object is rebuilt at the tile position, with index 1 set to its own y.
-        // Registering the same object twice lists it twice in Values.
-        var tile = Tiles[g.transform.position];
+        // An object is listed on one tile only: registering it again on the tile that already
+        // lists it changes nothing but its position, and registering it on another tile first
+        // removes it from the old one, just as Deregister does.
+        Tile tile;
+        if (!Tiles.TryGetValue(g.transform.position, out tile))
+            return;
         if (!tile.FloorSlot)
             return;
 
         g.transform.position = tile.Pos.OverrideAtIndex(1, g.transform.position.y);
+        if (tile.Values.Contains(g))
+            return;
+
+        Deregister(g);
         tile.Values.Add(g);
         tile.FloorSlot.OnOccupied.Invoke();
         var directionRayDirty = g.GetComponentsInChildren<Deintersector>().Any(d => d._placedByUser);
